The translation tests never check that text typed into the dialog's editor reaches anything lasting. Today an in-place edit is only read back from the list, and the only OK path covered saves proposed texts. Nothing shows that a hand-typed translation is written by OK and shown in the window and in the next one. Nothing shows that Cancel leaves an existing language file untouched. Nothing shows that a red row goes back to normal once its placeholders are restored. These are the dialog's main promises, so a regression in any of them would pass unnoticed.

The tests drive Form1 and TranslationDlg inside Ui.Run. The handler passed to Ui.WhenShown does the work in the dialog, and results are asserted either inside the run or after it. Between them the four existing facts cover a lot. They cover writing the English file on start, loading a language from the settings, the grouping in the dialog and the label, proposing one translation or all of them, editing in place with F2 and Escape and Enter, and the OK and Cancel buttons. When I lay these next to each other, though, the pieces never meet where a user's work actually ends up.

The in-place editor appears only in ProposalsFillTheTranslationsAndAMissingPlaceholderTurnsTheRowRed. There, "Album holen" is committed with Enter, and the test reads row.SubItems[2].Text and the row's BackColor. That test then clicks CancelBtn, so nobody checks that an edited text survives OK, lands in the resource file, or changes the open window. The only OK that saves anything is in OkTranslatesTheWindowAndKeepsTheLanguageWhileCancelChangesNothing, and it saves proposed texts. If the dialog kept the editor's text in the list but saved from some other store, every test here would still pass.

The red marking is checked in one direction only. The test asserts { false, true }: the row was not red before, and it turns red after a commit that drops {0} and {1}. A dialog that never clears the colour would satisfy that just as well. A user who fixes the text would then be left with a row that still looks broken. The check is half of a rule, and the missing half is the one a user meets right after the first.

Cancel is covered only for a language that has no file yet. The existing test asserts that File.Exists(Resource("de-DE")) is false after Use and Cancel. That says nothing about a file already on disk. A dialog that rewrote the current file on Use, or on closing, would pass that check and still destroy a user's earlier work.

I want three things. The first is a fact where a translation is typed by hand, then used and confirmed with OK, and then checked in the resource file, on the open form and on a freshly opened form. The second is a fact where an existing file is edited in the dialog and then cancelled, and the file is shown to be unchanged. The third is a sharper version of the proposal test, so that restoring the placeholders clears the red.

Typing a text into a row takes five steps today. You set FocusedItem, raise OnKeyUp with F2, find the single TextBox in the view, set its Text, and raise OnKeyPress with '\r'. The three new uses would repeat all five. So I am adding an Edit helper next to Raise that takes the view, the row and the text. It uses only what the file already does: FocusedItem, Raise, OfType<TextBox>().Single() and the '\r' key press. The proposal test keeps its explicit sequence for the first edit. That sequence checks details the helper must not hide: the letter whose code ends in 0x0D, Escape, and the double click reusing the editor. The helper is only for plain "type this and commit". Inside the proposal test I call Edit after the double-click edit, when an editor already exists. Since the file's own comment says the editor instance is reused, Single() should still find exactly one TextBox. That is the same assumption the existing test makes after the double click.

The Cancel fact needs a resource file written before the dialog opens. TheDialogGroupsTheTextsAndLoadsTheChosenLanguage already does this by hand for nl-NL: Directory.CreateDirectory on TranslationDlg.ResourcePath, then a ResourceWriter with one AddResource. Its comment notes that the directory has to exist because no form has been opened yet. Rather than copy that into a second test, I am turning it into a Write helper that takes a language, a key and a value and creates the directory first. The dialog test then calls Write("nl-NL", "cListBtn", "Toon") and keeps a shorter comment about why the directory matters. I leave the de-DE write in TheStartWritesTheEnglishTextsAndShowsTheChosenLanguage as it is. It runs after a form has created the directory, and its comment about the partial German file reads naturally next to the explicit writer. The file's header names the shared helpers, so I add Write and Edit to that list to keep it true.

For the OK fact, the handler chooses "German (Germany)", edits cListBtn to "Holen", clicks UseBtn and then OKBtn. After Ui.Click on TranslateBtn returns, the test asserts three things: Read("de-DE")["cListBtn"] is "Holen", ListBtn shows "Holen", and a second Ui.Open inside the same run shows "Holen" as well. The settings must hold de-DE afterwards, as the existing OK test already checks. I picked "Holen" on purpose because it is not "Auflisten", the stand-in's proposal. If the saved value came from proposals instead of the editor, the assertion fails rather than passing by chance. The reopened form mirrors what the first fact does with a hand-written German file, so the written file and the stored language are exercised together.

For the Cancel fact, Write puts cListBtn = "Toon" into nl-NL before Ui.Run. The handler chooses "Dutch (Netherlands)", edits cListBtn to "Lijst", records the row's text, clicks UseBtn, then CancelBtn. Inside the run, ListBtn must still read "List". After the run, the recorded text must be "Lijst", which shows the edit really happened and the test is not vacuous. Read("nl-NL") must then still have Count 1 with "Toon" under cListBtn. With the present code the test suite has no such check at all. If a regression made Use or Cancel write the file, this fact would see either "Lijst" or a Count far larger than 1. I am deliberately not asserting anything about Setup/Language here. A fresh home may or may not get that key when the first form opens, and the other tests do not pin that down for the Cancel path.

In the proposal test, the row for sFetchingAlbum is red after "Album holen" is committed. I now capture that colour and the committed text into locals, then call Edit(view, row, "Album {0} von {1} holen"), which contains both placeholders. The red array becomes { redBefore, redAfterEnter, the colour now }. The proposed array gains the restored text after "Album holen". Under the present lines the expectations are { false, true } and five strings ending in "Album holen". Under the new lines they are { false, true, false } and six strings ending in "Album holen", "Album {0} von {1} holen". Every existing value stays in the same position, so no check is dropped or loosened. The arrays only grow by the new observation.

Order matters in that block. The committed "Album holen" has to be read before the second edit overwrites the cell, which is why it moves into a local instead of being read at the concat. Likewise the red-after-Enter state has to be captured before Edit runs. The concat then uses the local for "Album holen" and reads the live cell for the restored text.

There are a few edge cases I thought about. Choose throws if the display name is missing, and Row throws if the key is missing, so a renamed language or key fails loudly in the new facts too. The CancelBtn in the Cancel fact is clicked after UseBtn, just as in the existing Cancel path, so both paths stay comparable. Write overwrites any existing file for the language. That is fine because each fact starts from Ui.NewHome in the constructor.

Nothing outside this test class changes. The helpers are private, the existing facts keep their names and their assertions, and the new facts call only Ui, StandIn-backed dialogs, ResourceReader and ResourceWriter, in the ways the file already uses them.

@@ -1,7 +1,7 @@
 /*
  * Tests that drive Form1 and TranslationDlg inside Ui.Run, checking the .resource files under
- * TranslationDlg.ResourcePath and the Setup/Language value in the settings. Resource, Read,
- * Choose, Row and Raise are helpers shared by the tests. A handler registered with Ui.WhenShown
+ * TranslationDlg.ResourcePath and the Setup/Language value in the settings. Resource, Read, Write,
+ * Choose, Row, Raise and Edit are helpers shared by the tests. A handler registered with Ui.WhenShown
  * runs once the dialog opens, so each test registers it before the click on TranslateBtn that
  * opens the dialog. Values collected inside the handler are asserted after Ui.Run returns.
  */
@@ -75,6 +75,29 @@
       control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
 
+    /// <summary>
+    /// Writes a resource file holding only the given key and value for the language. ResourceWriter
+    /// cannot create the file unless the directory exists, so the directory is created first.
+    /// </summary>
+    private static void Write(string language, string key, string value) {
+      Directory.CreateDirectory(TranslationDlg.ResourcePath);
+      using (ResourceWriter writer = new ResourceWriter(Resource(language))) {
+        writer.AddResource(key, value);
+      }
+    }
+
+    /// <summary>
+    /// Types a translation into the row the way a user does: F2 on the focused row opens the
+    /// editor, and Enter commits the text.
+    /// </summary>
+    private static void Edit(ListView view, ListViewItem row, string text) {
+      view.FocusedItem = row;
+      Raise(view, "OnKeyUp", new KeyEventArgs(Keys.F2));
+      TextBox editor = view.Controls.OfType<TextBox>().Single();
+      editor.Text = text;
+      Raise(editor, "OnKeyPress", new KeyPressEventArgs('\r'));
+    }
+
     [Fact]
     public void TheStartWritesTheEnglishTextsAndShowsTheChosenLanguage() {
       Ui.Run(() => {
@@ -115,12 +138,8 @@
 
     [Fact]
     public void TheDialogGroupsTheTextsAndLoadsTheChosenLanguage() {
-      // ResourceWriter cannot create the file unless the directory exists, and no form has been
-      // opened yet.
-      Directory.CreateDirectory(TranslationDlg.ResourcePath);
-      using (ResourceWriter writer = new ResourceWriter(Resource("nl-NL"))) {
-        writer.AddResource("cListBtn", "Toon");
-      }
+      // No form has been opened yet, so Write has to create the resource directory.
+      Write("nl-NL", "cListBtn", "Toon");
       string[] groups = null, label = null;
       string original = null, translated = null;
       Ui.Run(() => {
@@ -188,15 +207,19 @@
             // Enter commits "Album holen". It lacks the {0} and {1} of the English text, so the
             // row turns red.
             Raise(editor, "OnKeyPress", new KeyPressEventArgs('\r'));
-            red = new[] { redBefore, row.BackColor == System.Drawing.Color.Red };
-            proposed = proposed.Concat(new[] { afterEscape, row.SubItems[2].Text }).ToArray();
+            bool redAfterEnter = row.BackColor == System.Drawing.Color.Red;
+            string missing = row.SubItems[2].Text;
+            // Committing a text that holds {0} and {1} again clears the red.
+            Edit(view, row, "Album {0} von {1} holen");
+            red = new[] { redBefore, redAfterEnter, row.BackColor == System.Drawing.Color.Red };
+            proposed = proposed.Concat(new[] { afterEscape, missing, row.SubItems[2].Text }).ToArray();
             Ui.Click(dialog, "CancelBtn");
           });
           Ui.Click(form, "TranslateBtn");
         }
       });
-      Assert.Equal(new[] { "Auflisten", "kept", "{0} Öffentliche Album(s) gefunden.", "Fetching Album {0} of {1}.", "Album holen" }, proposed);
-      Assert.Equal(new[] { false, true }, red);
+      Assert.Equal(new[] { "Auflisten", "kept", "{0} Öffentliche Album(s) gefunden.", "Fetching Album {0} of {1}.", "Album holen", "Album {0} von {1} holen" }, proposed);
+      Assert.Equal(new[] { false, true, false }, red);
     }
 
     [Fact]
@@ -248,5 +271,54 @@
         Assert.Equal("de-DE", ini.ReadString("Setup", "Language", ""));
       }
     }
+
+    [Fact]
+    public void AnEditedTranslationIsWrittenByOkAndShownInTheWindow() {
+      Ui.Run(() => {
+        using (Form1 form = Ui.Open()) {
+          Ui.WhenShown<TranslationDlg>(dialog => {
+            Choose(dialog, "German (Germany)");
+            // Typed by hand and unlike the proposal "Auflisten", so only the editor can put it there.
+            Edit(Ui.Find<ListView>(dialog, "TranslationView"), Row(dialog, "cListBtn"), "Holen");
+            Ui.Click(dialog, "UseBtn");
+            Ui.Click(dialog, "OKBtn");
+          });
+          Ui.Click(form, "TranslateBtn");
+          Assert.Equal("Holen", Read("de-DE")["cListBtn"]);
+          Assert.Equal("Holen", Ui.Find<Button>(form, "ListBtn").Text);
+        }
+        // A new form reads the stored language and the written file.
+        using (Form1 form = Ui.Open()) {
+          Assert.Equal("Holen", Ui.Find<Button>(form, "ListBtn").Text);
+        }
+      });
+      using (IniFile ini = Ui.Settings()) {
+        Assert.Equal("de-DE", ini.ReadString("Setup", "Language", ""));
+      }
+    }
+
+    [Fact]
+    public void CancelLeavesAnExistingTranslationFileAsItWas() {
+      Write("nl-NL", "cListBtn", "Toon");
+      string edited = null;
+      Ui.Run(() => {
+        using (Form1 form = Ui.Open()) {
+          Ui.WhenShown<TranslationDlg>(dialog => {
+            Choose(dialog, "Dutch (Netherlands)");
+            Edit(Ui.Find<ListView>(dialog, "TranslationView"), Row(dialog, "cListBtn"), "Lijst");
+            edited = Row(dialog, "cListBtn").SubItems[2].Text;
+            Ui.Click(dialog, "UseBtn");
+            Ui.Click(dialog, "CancelBtn");
+          });
+          Ui.Click(form, "TranslateBtn");
+          Assert.Equal("List", Ui.Find<Button>(form, "ListBtn").Text);
+        }
+      });
+      // The edit reached the dialog, yet the file still holds only the text written before.
+      Assert.Equal("Lijst", edited);
+      Hashtable dutch = Read("nl-NL");
+      Assert.Equal(1, dutch.Count);
+      Assert.Equal("Toon", dutch["cListBtn"]);
+    }
   }
 }
